EncodeInternalData writes the internal form (an empty opcode followed by one value), but nothing can read it back. Parse rejects that form, so anyone receiving one would have to split the text by hand. Add a public way to decode such a body and return its value. It must apply the same length and surrogate rules as ordinary instructions.

Today Parse walks the body element by element. It reads the declared length up to the dot and takes that many code points through TakeCodePoints, then requires either a comma or the end of the body. After the loop it rejects an empty body, and it also rejects any body whose first element is empty, because an internal instruction has no opcode. The test that expects Parse("0.,1.x") to throw depends on that second check. So the only decoding path deliberately refuses the one form EncodeInternalData produces. The service writes that form for a connection id, and something on the receiving side would want that id back.

I don't want a second hand-written parser that checks for the "0.," prefix and repeats the length and comma handling, since the two would drift apart. Instead I'll move the element loop and the empty-body check into a private ParseElements helper that returns the list. Parse then only keeps its empty-opcode check and builds the instruction, so its behaviour and messages stay as they are, including the order in which "Empty instruction." and "Instruction has an empty opcode." are raised. The new public ParseInternalData calls the same helper and accepts exactly two elements, the first of them empty. Anything else throws GuacamoleProtocolException, which matches how callers already handle malformed text.

A few cases need care. "0.,0." is valid and yields an empty string. "0." alone has one element and must be rejected. An ordinary instruction such as "4.size,1.0" must be rejected too, because its opcode is not empty. Surrogate pairs are covered because the helper still goes through TakeCodePoints. For example, "0.,3.abc" fails today under Parse with "Instruction has an empty opcode.", and with this change ParseInternalData returns "abc" while Parse still throws exactly as before. Similarly, "0.,1.😀" returns the two-char emoji as one value.

Tests should round-trip EncodeInternalData output, with the trailing ";" stripped, for plain, empty and emoji values. They should also check that ordinary instructions, extra arguments and a lone "0." throw, and that the existing Parse rejection still holds.

@@ -106,6 +106,31 @@
     public static GuacamoleInstruction Parse(string body)
     {
         ArgumentNullException.ThrowIfNull(body);
+        var elements = ParseElements(body);
+        // An internal instruction ("0.,…") has no opcode to build an instruction from; it is read
+        // with ParseInternalData instead.
+        if (elements[0].Length == 0)
+        {
+            throw new GuacamoleProtocolException("Instruction has an empty opcode.");
+        }
+        return new GuacamoleInstruction(elements[0], [.. elements.Skip(1)]);
+    }
+
+    // body is one whole internal instruction without its terminating ";", as EncodeInternalData
+    // writes it; returns the value it carries. Example: "0.,3.abc" gives "abc".
+    public static string ParseInternalData(string body)
+    {
+        ArgumentNullException.ThrowIfNull(body);
+        var elements = ParseElements(body);
+        if (elements.Count != 2 || elements[0].Length != 0)
+        {
+            throw new GuacamoleProtocolException("Not an internal instruction carrying one value.");
+        }
+        return elements[1];
+    }
+
+    private static List<string> ParseElements(string body)
+    {
         var elements = new List<string>();
         var index = 0;
         while (index < body.Length)
@@ -146,12 +171,7 @@
         {
             throw new GuacamoleProtocolException("Empty instruction.");
         }
-        // An internal instruction ("0.,…") has no opcode to build an instruction from.
-        if (elements[0].Length == 0)
-        {
-            throw new GuacamoleProtocolException("Instruction has an empty opcode.");
-        }
-        return new GuacamoleInstruction(elements[0], [.. elements.Skip(1)]);
+        return elements;
     }
 
     /// <summary>
